The traffic routes panel depends on finding its checkboxes, buttons and colour swatches by name. If one is missing, setup or level loading stops with a bare null reference error. It never says which control was absent, and the controls that were found are left unticked, unwired or uncoloured.

One missing control should cost only that control. Everything else on the panel should be set up as usual, and the error log should name what was not found. A kind of traveller whose checkbox is missing should simply stay shown. Nothing changes when every control is present.

InitCheckBoxes looks up six checkboxes by name and stores the results without checking any of them. It then works through them in three passes: it sets the cyclist box's visibility, ticks all six, and attaches all six handlers. Each pass takes it for granted that every lookup succeeded. A lookup that matches nothing probably returns null, so the first use of that field throws and everything after it in the method is lost.

What makes this awkward is how far the failure lands from its cause. The lookup holds the name, but the exception comes from a later statement that only touches a field. A null reference error says nothing about "CheckboxTrucks" or any other name, so whoever reads the log has to work back from a stack trace to the control that was renamed or left out of the layout.

Take a layout without "CheckboxTrucks". Today the cyclist visibility is set, the first four boxes are ticked, and the fifth tick throws on the null trucks field. The city service box is never ticked and no handler is attached to any box. The player sees four ticked boxes that look fine and do nothing when clicked, because not one reaches its flag. One missing box has disabled six.

A missing "CheckboxCyclists" is worse still. The visibility assignment comes before any ticking, so it throws first, and no box is ticked or wired at all. The damage depends on which control is absent and where it falls in the order, which is not something a player or a maintainer could guess from the outside.

The level load handler has the same weakness. It chains straight from the lookup of "Routes" to isEnabled, then does the same for "AdjustRoadFeature", then colours six swatches through the stored checkbox fields. If "Routes" is missing, the second button keeps its old state and no swatch gets its colour. If a checkbox field is null, or a checkbox has no "Color" sprite, that swatch and all the later ones are skipped.

I want each control to stand or fall alone. For the checkboxes that means finding, checking, ticking and wiring one box in a single step, with the name still at hand when the lookup fails. With the trucks box gone, the other five are ticked and wired, the trucks field stays null, and the log says that checkbox 'CheckboxTrucks' was not found and that its travellers stay shown. With the cyclist box gone, the same holds for the other five.

Wrapping the whole of InitCheckBoxes in a try block would be shorter, but it would keep the real fault: the remaining controls would still be abandoned, and the message would still lack a name. Scattering null checks through the three existing passes would work, yet it would need a test on every tick and every subscription. Handling one box at a time needs a single check per box and reads better.

Going box by box changes the order a little, so I have to keep the rule the present comment states: ticking must not call back into the show* setters. Each box is still ticked before its own handler is attached, so its own tick cannot trigger it. Ticking a later box could only matter if it changed an earlier one, and these boxes are independent switches, so I don't expect that. The comment belongs beside the tick and the subscription, reworded for one box.

The cyclist visibility rule needs its own guard, since it touches the field directly after setup. When the box exists, it still gets exactly the SteamHelper answer it gets now. When it doesn't, there is nothing to hide and the missing box has already been logged, so a second message there would only be noise.

For a missing checkbox I leave the flag alone. The comment in Start says every flag is switched on there, so that kind of traveller stays visible with no switch to turn it off. The alternative, clearing the flag, would make travellers vanish from the view for a reason the player can't see or undo. That Start comment also claims that every box is ticked, which stops being strictly true, so it has to say that only the boxes found are ticked.

In the level load handler the checkbox field can be null for two reasons: the box was not found, or the event arrived before Start had filled the fields. I can't tell these apart at that point, so the message says that the checkbox or its 'Color' sprite is missing and names the checkbox. In the early case all six are logged and keep whatever colour they had, which is still an improvement on failing at the first. A box that really is absent is therefore logged once in Start and again at each level load, which seems acceptable for a fault that should never ship.

The name has to be available at level load even when the field is null, so it can't be read from the checkbox itself. The lookup and the message should share one definition of each name, otherwise a renamed control could be reported under its old name. The strings stay exactly as they are, "CheckboxPirateVehicles" included, because they have to match whatever the layout uses.

I use Debug.LogError from UnityEngine, which is already imported, and prefix each message with the panel's name so it can be found among other output. Error level fits, since a missing control means the layout and the code disagree. I leave the route colour indices 0 to 5 as they are: a short colour array is a fault in the properties, not a missing control, and it should keep failing as it does today. The class name stays too, since InfoManager hides this panel by that string and a test refers to its type.

A test worth having would build the panel without one checkbox, run the setup, and check three things: the other five are ticked, unticking one clears its flag, and the error names the absent box. Running that for the cyclist box and the trucks box covers both of today's failure points. A second case would leave out "Routes" and check that "AdjustRoadFeature" still follows the asset editor flag and that all six swatches take their colours. With every control present, no error should be logged.

@@ -4,7 +4,8 @@
  * each one reads or writes a flag on NetManager's PathVisualizer. Start turns every flag on. It
  * then finds the six checkboxes, ticks them to match, and wires each one to its flag. Each level
  * load sets the asset-editor flag, enables or disables two buttons, and colours each checkbox's
- * swatch from InfoManager's route colours.
+ * swatch from InfoManager's route colours. A control that cannot be found is logged by name and
+ * skipped, and the other controls are still set up.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -19,6 +20,14 @@
 	/// </summary>
 	private bool m_isAssetEditor;
 
+	// Used both to look the checkboxes up and to name them in error messages.
+	private const string PedestrianCheckBoxName = "CheckboxPedestrians";
+	private const string CyclistCheckBoxName = "CheckboxCyclists";
+	private const string PrivateVehicleCheckBoxName = "CheckboxPirateVehicles";
+	private const string PublicTransportCheckBoxName = "CheckboxPublicTransport";
+	private const string TrucksCheckBoxName = "CheckboxTrucks";
+	private const string CityServiceCheckBoxName = "CheckboxCityServiceVehicles";
+
 	private UICheckBox m_PedestrianCheckBox;
 
 	private UICheckBox m_CyclistCheckBox;
@@ -87,8 +96,8 @@
     protected override void Start()
     {
         base.Start();
-        // Every flag is switched on here, and InitCheckBoxes ticks every box, so the visualizer
-        // and the UI start out agreeing.
+        // Every flag is switched on here, and InitCheckBoxes ticks every box it finds, so the
+        // visualizer and the UI start out agreeing. A kind whose box is missing stays shown.
         showPedestrians = true;
         showCyclists = true;
         showPrivateVehicles = true;
@@ -117,31 +126,18 @@
 
     private void InitCheckBoxes()
     {
-        this.m_PedestrianCheckBox = base.Find<UICheckBox>("CheckboxPedestrians");
-        this.m_CyclistCheckBox = base.Find<UICheckBox>("CheckboxCyclists");
-        this.m_PrivateVehicleCheckBox = base.Find<UICheckBox>("CheckboxPirateVehicles");
-        this.m_PublicTransportCheckBox = base.Find<UICheckBox>("CheckboxPublicTransport");
-        this.m_TrucksCheckBox = base.Find<UICheckBox>("CheckboxTrucks");
-        this.m_CityServiceCheckBox = base.Find<UICheckBox>("CheckboxCityServiceVehicles");
+        this.m_PedestrianCheckBox = this.InitCheckBox(PedestrianCheckBoxName, this.OnPedestrianCheck);
+        this.m_CyclistCheckBox = this.InitCheckBox(CyclistCheckBoxName, this.OnCyclistCheck);
+        this.m_PrivateVehicleCheckBox = this.InitCheckBox(PrivateVehicleCheckBoxName, this.OnPrivateVehicleCheck);
+        this.m_PublicTransportCheckBox = this.InitCheckBox(PublicTransportCheckBoxName, this.OnPublicTransportCheck);
+        this.m_TrucksCheckBox = this.InitCheckBox(TrucksCheckBoxName, this.OnTrucksCheck);
+        this.m_CityServiceCheckBox = this.InitCheckBox(CityServiceCheckBoxName, this.OnCityServiceCheck);
         // The cyclist checkbox is hidden unless SteamHelper.IsDLCOwned reports the DLC as owned.
         // Its flag was still set to true in Start.
-        this.m_CyclistCheckBox.isVisible = SteamHelper.IsDLCOwned(SteamHelper.DLC.AfterDarkDLC);
-
-        // The boxes are ticked before the handlers are attached, so ticking them does not call
-        // back into the show* setters.
-        m_PedestrianCheckBox.isChecked = true;
-        m_CyclistCheckBox.isChecked = true;
-        m_PrivateVehicleCheckBox.isChecked = true;
-        m_PublicTransportCheckBox.isChecked = true;
-        m_TrucksCheckBox.isChecked = true;
-        m_CityServiceCheckBox.isChecked = true;
-
-        this.m_PedestrianCheckBox.eventCheckChanged += this.OnPedestrianCheck;
-        this.m_CyclistCheckBox.eventCheckChanged += this.OnCyclistCheck;
-        this.m_PrivateVehicleCheckBox.eventCheckChanged += this.OnPrivateVehicleCheck;
-        this.m_PublicTransportCheckBox.eventCheckChanged += this.OnPublicTransportCheck;
-        this.m_TrucksCheckBox.eventCheckChanged += this.OnTrucksCheck;
-        this.m_CityServiceCheckBox.eventCheckChanged += this.OnCityServiceCheck;
+        if (this.m_CyclistCheckBox != null)
+        {
+            this.m_CyclistCheckBox.isVisible = SteamHelper.IsDLCOwned(SteamHelper.DLC.AfterDarkDLC);
+        }
     }
 
     private void OnPedestrianCheck(UIComponent comp, bool value)
@@ -172,6 +168,47 @@
     private void OnCityServiceCheck(UIComponent comp, bool value)
     {
         this.showCityServiceVehicles = value;
+    }
+
+    /// <summary>
+    /// Finds one checkbox, ticks it and attaches its handler. Logs the name and returns null if
+    /// the checkbox is missing.
+    /// </summary>
+    private UICheckBox InitCheckBox(string checkBoxName, PropertyChangedEventHandler<bool> handler)
+    {
+        UICheckBox checkBox = base.Find<UICheckBox>(checkBoxName);
+        if (checkBox == null)
+        {
+            Debug.LogError("TrafficRoutesInfoViewPanel: checkbox '" + checkBoxName + "' not found, its travellers stay shown.");
+            return null;
+        }
+        // The box is ticked before its handler is attached, so ticking it does not call back into
+        // the show* setter.
+        checkBox.isChecked = true;
+        checkBox.eventCheckChanged += handler;
+        return checkBox;
+    }
+
+    private void SetButtonEnabled(string buttonName, bool isEnabled)
+    {
+        UIButton button = base.Find<UIButton>(buttonName);
+        if (button == null)
+        {
+            Debug.LogError("TrafficRoutesInfoViewPanel: button '" + buttonName + "' not found, cannot enable or disable it.");
+            return;
+        }
+        button.isEnabled = isEnabled;
+    }
+
+    private void SetSwatchColor(UICheckBox checkBox, string checkBoxName, int colorIndex)
+    {
+        UISprite swatch = (checkBox != null) ? checkBox.Find<UISprite>("Color") : null;
+        if (swatch == null)
+        {
+            Debug.LogError("TrafficRoutesInfoViewPanel: cannot colour '" + checkBoxName + "', the checkbox or its 'Color' sprite is missing.");
+            return;
+        }
+        swatch.color = Singleton<InfoManager>.instance.m_properties.m_routeColors[colorIndex];
     }
 
     protected override void UpdatePanel()
@@ -218,16 +255,15 @@
         // Only the NewAsset and LoadAsset modes count as the asset editor. Every other update mode
         // enables both buttons.
         this.m_isAssetEditor = (updateMode == SimulationManager.UpdateMode.NewAsset || updateMode == SimulationManager.UpdateMode.LoadAsset);
-        base.Find<UIButton>("Routes").isEnabled = !this.m_isAssetEditor;
-        base.Find<UIButton>("AdjustRoadFeature").isEnabled = !this.m_isAssetEditor;
-        // Needs the checkbox fields filled by InitCheckBoxes in Start. Swatches take
-        // m_routeColors[0] to [5] in order: pedestrians, cyclists, private vehicles, public
-        // transport, trucks, city service.
-        m_PedestrianCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[0];
-        m_CyclistCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[1];
-        m_PrivateVehicleCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[2];
-        m_PublicTransportCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[3];
-        m_TrucksCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[4];
-        m_CityServiceCheckBox.Find<UISprite>("Color").color = Singleton<InfoManager>.instance.m_properties.m_routeColors[5];
+        this.SetButtonEnabled("Routes", !this.m_isAssetEditor);
+        this.SetButtonEnabled("AdjustRoadFeature", !this.m_isAssetEditor);
+        // The checkbox fields are filled by InitCheckBoxes in Start. One that is still null is
+        // logged and skipped.
+        this.SetSwatchColor(this.m_PedestrianCheckBox, PedestrianCheckBoxName, 0);
+        this.SetSwatchColor(this.m_CyclistCheckBox, CyclistCheckBoxName, 1);
+        this.SetSwatchColor(this.m_PrivateVehicleCheckBox, PrivateVehicleCheckBoxName, 2);
+        this.SetSwatchColor(this.m_PublicTransportCheckBox, PublicTransportCheckBoxName, 3);
+        this.SetSwatchColor(this.m_TrucksCheckBox, TrucksCheckBoxName, 4);
+        this.SetSwatchColor(this.m_CityServiceCheckBox, CityServiceCheckBoxName, 5);
     }
 }
